Grid reads do more copying than they need to when the requested area is only partly covered by the raster. The scaled cells first go into an array the size of the block that was read, and then every one of them is copied again into the grid that is returned. For large requests at the raster's edge, that means an extra large allocation and a second pass over all the data on each read. Partial reads should cost no more memory or copying than the result requires, and the returned grids must keep exactly the values and layout they have today.

Once a block has been read, ReadFloatRasterBand does two things in sequence. GetRasterArrayPortion allocates a two-dimensional array of the block's height and width, walks the flat buffer and stores each converted cell with the row order reversed. PadToSize then compares that array with the requested size. If both dimensions match, it hands the array back; otherwise it asks GridCache.CreateFloatGrid for a full grid and copies each cell across with the block's start offsets added.

The full-size case is already as lean as this shape allows: one allocation and one pass. The partial case is where the waste sits. The intermediate array exists only to be read once by the copying loop, and nothing keeps it afterwards. Take a request of 1000 rows by 1000 columns where the raster supplies 600 columns. The intermediate array holds 600,000 floats, about 2.4 MB, and the second loop performs 600,000 two-dimensional reads and as many writes, just to shift values sideways. An array of that size is also well above the large object threshold in .NET, so repeated edge reads add avoidable pressure on the collector.

The cause is that the conversion step doesn't know where its output finally belongs. The offsets and the requested size are both available before conversion begins, so the destination can be chosen first and the converted cells written straight to their final position. The grid creation moves up into ReadFloatRasterBand, and the conversion loop becomes WriteScaledBlock, which takes the block, the target grid and the two offsets and returns nothing.

I considered keeping both steps and only speeding up the second one, for instance by copying whole rows with Buffer.BlockCopy. That would make the copy cheaper but would leave the intermediate allocation in place, and the allocation is half of the problem. Converting in place inside the flat buffer and then block-copying rows would remove the allocation, but it still means two passes and it alters the values the block carries. Writing directly to the target is simpler than either and leaves less code behind.

The full-size case needs some care. Today a block whose width and height both match the request is returned as it is, so its start offsets play no part. I keep that exactly by passing zero for both offsets when the sizes match. In the same case I allocate a plain array rather than calling GridCache.CreateFloatGrid, because every cell is about to be overwritten and filling it with the no-data value first would be wasted work. That also matches what happens now, where a full-size result never goes through GridCache.

For a smaller block the target still comes from GridCache.CreateFloatGrid with the block's own no-data value, the same arguments PadToSize passes. Cells the block doesn't cover therefore keep what that call puts there. A block that would run past the requested grid still fails on the array index, as the padding loop does, so an inconsistent window doesn't turn into a silently truncated result.

A small example checks the layout. Take scale 2, offset 10, missing value -99999, and a block two wide and two high with buffer 5, NaN, 1, -99999, placed at offsetX 1 and offsetY 1 in a three-by-three grid. Under the present lines the intermediate array gets row 1 as 20 and -99999 and row 0 as 12 and -99999, and padding moves these to grid rows 2 and 1, columns 1 and 2. Under the new lines the row loop starts at 1 + 2 - 1, which is 2, and writes 20 and -99999 there, then writes 12 and -99999 in row 1. Row 0 and column 0 hold -99999 either way.

The arithmetic on each cell stays as it is, in the same order and in single precision, so results should match bit for bit and not just approximately. That matters because RasterCache builds these readers both with a scale of 1f and with a computed scale conversion. The step variables that only ever held 1 and -1 go away, since the loop bounds now carry the offsets and plain increments read better.

PadToSize has no remaining purpose once the target is chosen up front, so it goes, and GetRasterArrayPortion gives way to the new method. Both are private, so no outside caller can depend on them; it is still worth a quick search for other uses within the class. The opening comment describes padding as a separate final step, which would no longer be true, so it needs rewording along with the summary on the conversion loop.

A test should pin down a partial read with both offsets nonzero and a block of unequal width and height, so that swapped axes or a wrong starting row would show. It should include a NaN cell, a no-data cell and ordinary values, and compare the whole grid exactly. A second case should request precisely the block's size and confirm that the rows are reversed and no cell is left at the array's default of zero.

@@ -3,9 +3,9 @@
  * value * scale + offset for cell reads and for the minimum, maximum and mean. Dataset access goes
  * through the base class's CallWithRetry, which is given the calling member's name. A grid read
  * works out a source window from the requested area and the raster's cached extent, then reads it
- * with cubic-spline resampling. It then reverses the row order, scales every valid cell and pads
- * the block out to the requested size. HasData reports false whenever the maximum or mean cannot
- * be obtained.
+ * with cubic-spline resampling. It then writes the block straight into a grid of the requested
+ * size, reversing the row order and scaling every valid cell. HasData reports false whenever the
+ * maximum or mean cannot be obtained.
  */
 using System;
 using OSGeo.GDAL;
@@ -149,10 +149,14 @@
             return GridCache.CreateFloatGrid((float)GetNoDataValue2(), totalNumRows, totalNumColumns);
         }
 
-        float[,] data = GetRasterArrayPortion(block.GetValues(), block.GetWidth(), block.GetHeight(), scale, block.GetNoData(), offset);
-        // The block's start offsets place the pixels that were read inside the full requested
-        // grid.
-        return PadToSize(data, block.GetOffsetX(), block.GetOffsetY(), totalNumRows, totalNumColumns, block.GetNoData());
+        // A full-size block overwrites every cell, so only a smaller one needs a grid prefilled
+        // with the no-data value; its start offsets then place it inside that grid.
+        bool isFullSize = block.GetWidth() == totalNumColumns && block.GetHeight() == totalNumRows;
+        float[,] grid = isFullSize
+            ? new float[totalNumRows, totalNumColumns]
+            : GridCache.CreateFloatGrid(block.GetNoData(), totalNumRows, totalNumColumns);
+        WriteScaledBlock(block, grid, isFullSize ? 0 : block.GetOffsetX(), isFullSize ? 0 : block.GetOffsetY());
+        return grid;
     }
 
     public double GetNoDataValue2()
@@ -171,22 +175,23 @@
     #region Private Members
 
     /// <summary>
-    /// Walks the buffer in order while writing rows from the bottom index up. With three rows,
-    /// buffer rows 0, 1 and 2 land in array rows 2, 1 and 0. NaN becomes the missing value, and a
-    /// cell equal to the missing value is kept as is. Any other cell is scaled. Example: scale 2,
-    /// offset 10 and missing -99999 turn 5 into 20 and leave -99999 alone.
-    /// </summary>
-    private float[,] GetRasterArrayPortion(float[] data, int numXPixels, int numYPixels, float valueScale, float missingDataValue, float valueOffset)
-    {
+    /// Walks the buffer in order while writing grid rows from the block's highest index down to
+    /// offsetY. With three rows and offsetY 4, buffer rows 0, 1 and 2 land in grid rows 6, 5 and 4.
+    /// NaN becomes the missing value, and a cell equal to the missing value is kept as is. Any
+    /// other cell is scaled. Example: scale 2, offset 10 and missing -99999 turn 5 into 20 and
+    /// leave -99999 alone. Grid cells outside the block are not touched.
+    /// </summary>
+    private void WriteScaledBlock(RasterBlock block, float[,] grid, int offsetX, int offsetY)
+    {
+        float[] data = block.GetValues();
+        float missingDataValue = block.GetNoData();
+        float valueScale = scale;
+        float valueOffset = offset;
+        int endColumn = offsetX + block.GetWidth();
         int currentIndex = 0;
-        float[,] rasterArray = new float[numYPixels, numXPixels];
-
-        int xStep = 1;
-        int rowStart = numYPixels - 1;
-        int rowStep = -1;
-        for (int row = rowStart; row >= 0; row += rowStep)
-        {
-            for (int curCol = 0; curCol < numXPixels; curCol += xStep)
+        for (int row = offsetY + block.GetHeight() - 1; row >= offsetY; row--)
+        {
+            for (int column = offsetX; column < endColumn; column++)
             {
                 float datum = data[currentIndex];
                 if (float.IsNaN(datum))
@@ -199,34 +204,10 @@
                     datum += valueOffset;
                 }
 
-                rasterArray[row, curCol] = datum;
+                grid[row, column] = datum;
                 currentIndex++;
             }
         }
-
-        return rasterArray;
-    }
-
-    private static float[,] PadToSize(float[,] data, int offsetX, int offsetY, int numRows, int numColumns, float missingDataValue)
-    {
-        // A block already at full size is returned as is, with no copy.
-        if (data.GetLength(0) == numRows && data.GetLength(1) == numColumns)
-        {
-            return data;
-        }
-
-        // Example: a 4-by-5 block at offsetX 1 and offsetY 2 fills rows 2 to 5 and columns 1 to 5
-        // of the grid; offset plus block size must fit inside numRows by numColumns.
-        float[,] padded = GridCache.CreateFloatGrid(missingDataValue, numRows, numColumns);
-        for (int row = 0; row < data.GetLength(0); row++)
-        {
-            for (int column = 0; column < data.GetLength(1); column++)
-            {
-                padded[offsetY + row, offsetX + column] = data[row, column];
-            }
-        }
-
-        return padded;
     }
 
     private Rectangle2 GetDatasetExtent()
